Every call to `GetQuery` on `Role` sets up the full list of selected columns again, all 33 entries, although that list is fixed text and never depends on the instance or the request. Role reads are likely to be frequent, so this is repeated allocation on a busy path for no gain. Fetching the role query should not pay for the column list each time. The selected columns, their order, their aliases and the joins must stay exactly as they are, each call must still hand back its own `Select`, and the serialized shape of `Role` must not change.

`GetQuery` starts by filling a local `string[]` called `cols` with every column the role query selects, then hands it to `Columns` on a new `Select`. The entries are all string literals. Nothing in them reads a property of the instance, a parameter or any other state, so the array has the same contents every time the method runs. It is nevertheless allocated and filled afresh on each call, and after the `Select` is built the method has no further use for it.

The strings themselves are not the cost. Literals are interned, so a call does not create new text. What it creates is the array that holds the references: 33 slots, each written one at a time. On a 64-bit runtime that is 264 bytes of references plus the array header, so a little under 300 bytes of short-lived garbage per query. That is small next to a database round trip, and I do not want to claim more for it than that. But it is pure waste, it scales with the number of role queries, and it is cheap to avoid.

How often the method runs is decided elsewhere. It is an override that returns the select for the read model, so it probably runs for each role lookup and each role listing. That makes it a reasonable place to remove constant work, especially since the method has no branches and every call pays the full price.

The fix I want is to hold the column list once for the class, in a private static readonly array named `QueryColumns`, and have `GetQuery` pass that to `Columns`. The runtime initialises a static field once and does so safely across threads, so there is no need for a lock, a null check or a lazy wrapper. The method then only contains the part that has to be done per call, which is building the `Select`.

Take two calls in a row as an example. Today the first call allocates an array and stores 33 references, and the second allocates another array and stores the same 33 references. With the shared field, the array is created once before its first use, and both calls pass the same reference. Over a thousand calls, the present code makes a thousand arrays and 33,000 element stores, while the new code makes one array and 33 stores.

The more tempting step is to keep the whole `Select` in a static field, since the joins are constant too. I reject that. `Select` is a builder with chained calls, and callers probably go on to add filters, ordering or paging to whatever `GetQuery` returns. If they all received the same object, one caller's conditions could leak into another caller's query, and concurrent requests would be changing the same builder. Returning a new `Select` on every call is behaviour I have to keep.

I also consider sharing the join conditions built by `Exp.EqColumns`. They are constant as well, but an `Exp` is an object whose inner state is defined in the data library, and whether it is safe to attach one instance to many queries is a question about that library. Strings cannot change, so an array of them only becomes unsafe if somebody writes into the array. I prefer to stop at the column list, where the argument is simple, and leave the conditions created per call.

That leaves one assumption to confirm. `Columns` now receives an array that outlives the call, so it must not write to it, and it must not keep it as storage that is later modified. It most likely copies the names into its own collection or only enumerates them, but this still has to be checked. Copying the array before each call would remove the assumption, yet it would also bring back the allocation that I am trying to get rid of, so I would only fall back to that if the check went badly.

The contents must move over exactly. Entry order matters if any reader takes values by position, and the aliases matter to whatever maps rows to properties. So `roleid` stays first, `ellanopermissions_roles.roleid AS pk_id` stays in its place alongside the plain key, and each `COALESCE` keeps its cast and alias. For example, the layout index is still requested as `COALESCE(ellanothemes_layouts.layoutindex, 0::numeric) AS layoutindex`, so a role without a layout still gets 0 there, as it does today. I also leave the mixed comma placement alone, because tidying it would make it harder to confirm that nothing in the list has shifted.

The class is marked `Serializable`, so adding a field deserves a moment's thought. Static fields belong to the type and are not part of an instance's serialized state, so stored or transmitted roles keep the same shape. The remark above the class talks about what must stay serializable, and I extend it to say that the static list is outside that, so nobody later wonders whether the array travels with each role. Keeping the field private also means the type gains no public surface, and code outside the class cannot get at the array to alter it.

A few other comments need to follow the code. The explanation of the `COALESCE` defaults and the extra key alias describes the list, so it belongs with the list rather than with the method. There I also note that the array is shared and must not be modified, because readonly protects the reference and not the elements. The summary on `GetQuery` speaks of the column list as if it were in the method, so it should name the field. The overview at the top of the file gains a sentence saying that the list is held once.

The tests worth having are about sameness and independence. One should render the SQL from `GetQuery` and pin the column names, their order and the aliases, so that an entry lost or swapped in the move is caught. Another should call the method twice, add a column or a condition to the first result, and confirm that the second `Select` and a third one requested afterwards are unaffected. That second test also exercises the assumption about `Columns`, because a builder that writes into the array it is given would show up there.

I do not think a timing test is useful here. The saving is one array per call, which is easily lost in noise, and a threshold would be fragile. If someone wants a number, an allocation measurement over many calls is the honest one, and the expected outcome is that the per-call column array disappears while the `Select` and its join conditions remain. Callers should notice nothing else, since the query they receive is the same.

@@ -3,7 +3,8 @@
  * display mode, layout, details view and background image data. GetQuery builds the select with
  * left outer joins, so every role row is returned even when the related data is missing. Missing
  * text fields come back as empty strings and missing numbers as 0. GetDefaultSort orders the
- * results by role name.
+ * results by role name. The column list never varies, so it is held once for the class and every
+ * query reads the same list.
  */
 using System;
 using Ellano.Data.Enums;
@@ -20,11 +21,57 @@
 {
     /// <summary>
     /// This class is marked Serializable like InternalRoleEntity, so its properties must stay
-    /// serializable.
+    /// serializable. The static column list belongs to the type and is not part of the serialized
+    /// state.
     /// </summary>
     [Serializable()]
     public class Role : BaseInfo, IInfo
     {
+        /// <summary>
+        /// The columns selected by GetQuery, created once and shared by every query. The array must
+        /// not be modified.
+        /// </summary>
+        // Each COALESCE swaps a null from a join that found nothing for '' or 0, cast with
+        // PostgreSQL :: syntax to the column's type. For a role with no display mode,
+        // primarycolor is therefore '' rather than null. The key is also selected again under
+        // the alias pk_id.
+        private static readonly string[] QueryColumns = {
+            "ellanopermissions_roles.roleid",
+            "ellanopermissions_roles.rolename",
+            "ellanopermissions_roles.ispublic",
+            "ellanopermissions_roles.autoassignment",
+            "ellanopermissions_roles.tenantid",
+            "ellanopermissions_roles.securitymode",
+            "ellanopermissions_roles.isadminrole",
+            "ellanopermissions_roles.versionguid",
+            "ellanopermissions_roles.description",
+            "ellanopermissions_roles.statusid",
+            "ellanopermissions_roles.createddate",
+            "ellanopermissions_roles.internalroleid"
+            , "ellanopermissions_roles.photourl"
+            , "ellanopermissions_roles.ipaddress"
+            , "ellanopermissions_roles.roleid AS pk_id",
+            "ellanopermissions_internalroles.internalrolename",
+            "ellanopermissions_roles.createdby",
+            "ellanopermissions_roles.themeid",
+            "ellanopermissions_roles.displaymodeid",
+            "COALESCE(ellanothemes_displaymodes.primarycolor, ''::character varying) AS primarycolor"
+            , "COALESCE(ellanothemes_displaymodes.secondarycolor, ''::character varying) AS secondarycolor"
+            , "COALESCE(ellanothemes_displaymodes.highlightcolor, ''::character varying) AS highlightcolor"
+            , "COALESCE(ellanothemes_displaymodes.primarytextcolor, ''::character varying) AS primarytextcolor"
+            , "COALESCE(ellanothemes_displaymodes.secondarytextcolor, ''::character varying) AS secondarytextcolor"
+            , "COALESCE(ellanothemes_displaymodes.transparentprimarycolor, ''::character varying) AS transparentprimarycolor"
+            //Layout
+            , "COALESCE(ellanothemes_layouts.layoutname, ''::character varying) AS layoutname"
+            , "COALESCE(ellanothemes_layouts.layoutindex, 0::numeric) AS layoutindex"
+            , "COALESCE(ellanothemes_detailsviews.detailsviewindex, 0::numeric) AS detailsviewindex"
+            , "COALESCE(ellanothemes_backgroundimages.thumbnail, ''::character varying) AS thumbnail"
+            , "COALESCE(ellanothemes_themes.layoutid, 0::numeric) AS layoutid"
+            , "COALESCE(ellanothemes_themes.detailsviewid, 0::numeric) AS detailsviewid"
+            , "COALESCE(ellanothemes_themes.backgroundimageid, 0::numeric) AS backgroundimageid"
+            , "COALESCE(ellanothemes_displaymodes.highlighttextcolor, ''::character varying) AS highlighttextcolor"
+        };
+
         public long RoleId { get; set; }
         public string RoleName { get; set; }
         public string Description { get; set; }
@@ -60,58 +107,18 @@
         public string __TableName => "vw_ellanopermissions_roles";
 
         /// <summary>
-        /// The column list and the joins together decide which Role properties can be filled from
-        /// each row.
+        /// QueryColumns and the joins together decide which Role properties can be filled from
+        /// each row. Each call returns a new Select.
         /// </summary>
         public override Select GetQuery()
         {
-            // Each COALESCE swaps a null from a join that found nothing for '' or 0, cast with
-            // PostgreSQL :: syntax to the column's type. For a role with no display mode,
-            // primarycolor is therefore '' rather than null. The key is also selected again under
-            // the alias pk_id.
-            string[] cols = {
-                "ellanopermissions_roles.roleid",
-                "ellanopermissions_roles.rolename",
-                "ellanopermissions_roles.ispublic",
-                "ellanopermissions_roles.autoassignment",
-                "ellanopermissions_roles.tenantid",
-                "ellanopermissions_roles.securitymode",
-                "ellanopermissions_roles.isadminrole",
-                "ellanopermissions_roles.versionguid",
-                "ellanopermissions_roles.description",
-                "ellanopermissions_roles.statusid",
-                "ellanopermissions_roles.createddate",
-                "ellanopermissions_roles.internalroleid"
-                , "ellanopermissions_roles.photourl"
-                , "ellanopermissions_roles.ipaddress"
-                , "ellanopermissions_roles.roleid AS pk_id",
-                "ellanopermissions_internalroles.internalrolename",
-                "ellanopermissions_roles.createdby",
-                "ellanopermissions_roles.themeid",
-                "ellanopermissions_roles.displaymodeid",
-                "COALESCE(ellanothemes_displaymodes.primarycolor, ''::character varying) AS primarycolor"
-                , "COALESCE(ellanothemes_displaymodes.secondarycolor, ''::character varying) AS secondarycolor"
-                , "COALESCE(ellanothemes_displaymodes.highlightcolor, ''::character varying) AS highlightcolor"
-                , "COALESCE(ellanothemes_displaymodes.primarytextcolor, ''::character varying) AS primarytextcolor"
-                , "COALESCE(ellanothemes_displaymodes.secondarytextcolor, ''::character varying) AS secondarytextcolor"
-                , "COALESCE(ellanothemes_displaymodes.transparentprimarycolor, ''::character varying) AS transparentprimarycolor"
-                //Layout
-                , "COALESCE(ellanothemes_layouts.layoutname, ''::character varying) AS layoutname"
-                , "COALESCE(ellanothemes_layouts.layoutindex, 0::numeric) AS layoutindex"
-                , "COALESCE(ellanothemes_detailsviews.detailsviewindex, 0::numeric) AS detailsviewindex"
-                , "COALESCE(ellanothemes_backgroundimages.thumbnail, ''::character varying) AS thumbnail"
-                , "COALESCE(ellanothemes_themes.layoutid, 0::numeric) AS layoutid"
-                , "COALESCE(ellanothemes_themes.detailsviewid, 0::numeric) AS detailsviewid"
-                , "COALESCE(ellanothemes_themes.backgroundimageid, 0::numeric) AS backgroundimageid"
-                , "COALESCE(ellanothemes_displaymodes.highlighttextcolor, ''::character varying) AS highlighttextcolor"
-            };
             // The display mode joins straight from the role's displaymodeid. The layout, details
             // view and background image join only through ellanothemes_themes. For example, a role
             // whose themeid matches a theme with layoutid 2 gets layoutname from layout 2. A role
             // whose themeid matches no theme gets layoutname '' and layoutid 0, even if it has a
             // display mode. Changing any of these to an inner join would drop such roles.
             return new Select("ellanopermissions_roles")
-                .Columns(cols)
+                .Columns(QueryColumns)
                 .LeftOuterJoin("ellanopermissions_internalroles", Exp.EqColumns("ellanopermissions_internalroles.internalroleid", "ellanopermissions_roles.internalroleid"))
                 .LeftOuterJoin("ellanothemes_themes", Exp.EqColumns("ellanopermissions_roles.themeid", "ellanothemes_themes.themeid"))
                 .LeftOuterJoin("ellanothemes_displaymodes", Exp.EqColumns("ellanopermissions_roles.displaymodeid", "ellanothemes_displaymodes.displaymodeid"))
